The register screen offers two views of the filtered rows: every movement one by one, or a total per player. A treasurer can see how much came in and went out over a period, but not on which days. Spotting a heavy withdrawal day means scrolling the history, which only shows the first 1000 rows. I want a third tab with one line per day. Each line should show the incoming and outgoing amounts, the day's balance, a running balance across the days shown, and how many players and movements the day had. It should follow the same filters and access rules as the other tabs.

RefreshDetails computes one list of filtered rows and feeds it to two grids. The history grid takes `rows.Take(1000)`, shaped into Date_Albion, Joueur, Raison and Variation. The players grid takes `GuildAccounts.Totals(rows)`, which gives Player, Incoming, Outgoing, Net and Count. Above them, the three metrics show totals for the whole filtered set. Nothing sits between "everything" and "each movement" along the time axis. For a treasury that is the natural question: which days drained the bank, and how did the balance move from one day to the next.

The history grid cannot answer that for a busy guild because of the 1000-row cap. A month of silver movements easily goes past it. The day totals therefore have to be computed from the full `rows` list, as the player totals already are, and not from the bound slice.

I want the grouping to happen in this view rather than inside `GuildAccounts`. That keeps the stored format and the `Filter`, `Totals` and `Export` helpers untouched. I will write a small private static function that takes the filtered entries and returns one record per day. The record lives in a private nested class, which I call RegisterDay so it cannot collide with anything the other partial files of the view declare. The function groups on `GuildAccounts.Date(x.Date).Date`, the same conversion the history grid uses for its "Date dans Albion" column. A day therefore means the Albion date the user sees in the history, with no time zone shift. The period filter follows the PC calendar, as the info text already admits. Grouping on the displayed date keeps each day line consistent with the movements listed under it.

For each day I sum positive amounts into Incoming and subtract negative amounts into Outgoing, so Outgoing stays positive as it does in the metrics. Net is Incoming minus Outgoing. Zero amounts count as a movement but add to neither side, which matches how `incoming` and `outgoing` skip them in RefreshDetails. Players is the number of distinct player names in the day, compared without case, and Count is the number of entries. StringComparer.OrdinalIgnoreCase accepts a null name, so an odd row without a player does not throw.

The running balance is the part that needs an order. I group, order the groups by date ascending, and add each day's net to a running total as I go. The newest day is what a treasurer looks at first, so RefreshDetails reverses the list before binding it. The running column then still reads correctly: each line shows the balance of the shown pages up to and including that day. The alternative is to sort newest first and subtract backwards from the grand total. That gives the same numbers but is harder to follow, and it ties the column to the metric computation.

A worked example: three rows, +30000000 by A on 10/05, -4470922 by B on 10/05 and +1000 by A on 11/05. Today the players tab shows A with 30001000 in and B with 4470922 out, and the net metric shows 25530078. No line tells the user that almost all of it happened on the 10th. With the daily tab there are two lines, newest first. The 11/05 line shows 1,000 in, 0 out, balance 1,000, running balance 25,530,078, one player, one movement. The 10/05 line shows 30,000,000 in, 4,470,922 out, balance 25,529,078, running balance 25,529,078, two players, two movements. The last running value equals the net metric, which is a useful check for a test.

For binding I use an anonymous projection as the other grids do. It has Jour as a dd/MM/yyyy string plus Entrées, Sorties, Bilan, Cumul, Joueurs and Mouvements. Accented identifiers are valid C#, and naming the properties in French gives French headers without per-column renaming. The only exception is Cumul, which gets the longer header "Bilan cumulé" after the loop, in the same way Date_Albion gets "Date dans Albion". The long-typed columns fall into the existing loop that applies "N0" and right alignment. Adding `days` to the array of grids is therefore enough for the formatting. Clipboard copying is disabled on the new grid as on the others.

The colouring block currently checks only for a Variation column, and its comment says only the history grid has it. I turn it into a loop over the signed column names Variation, Bilan and Cumul. Each present column then gets red for negative values and green otherwise. The history grid behaves exactly as before. The players grid has Net and none of these names, so it stays uncoloured as today. The comment has to change because it would no longer be true.

Fill weights for the day grid are set only when its Cumul column exists, mirroring the guard on `history.Columns.Contains("Raison")`. The date column and the four amount columns take equal weight and the two counts take less. With an empty filter result the typed list still generates columns, but the guard costs nothing and matches the file's caution.

Besides the `changing` guard, RefreshDetails has three early exits: no account selected, no register access, and `Filter` throwing. Each one clears `history` and `players`. The new grid has to be cleared in all three, or it would keep showing the previous guild's days. It would do so after the selection changed, and even after access was lost, which is exactly what the "Without access, no rows or totals are shown" rule forbids. These are three small, separate spots, and missing any one of them would leak stale data.

The tab itself is one more `FormApp.Page(tables, "Bilan par jour")` call after the player tab, with the grid field declared next to the other two. The "Comprendre ce bilan" message explains what the metrics mean. I extend it with one sentence saying that days follow the date shown in Albion and that "Bilan cumulé" adds up the shown days from oldest to newest. Without that, a user could take the running column for the guild's real balance, and the message already warns that the totals cover only the recorded pages.

Export stays as it is. The CSV format is something users and their spreadsheets may rely on, and the daily figures are derived data anyone can rebuild from the export. Refresh, the filters and the "Tout afficher" reset all go through RefreshDetails, so the new tab follows them without further wiring. Choosing "Aujourd’hui" gives a single line, and a custom range spanning several months gives one line per active day, with no empty days in between.

A test should build an account with entries on two or three Albion dates, including a zero amount and two spellings of the same player differing only in case. It should then check the bound rows. Expect newest-first order, per-day in and out matching the sums, the last running value equal to incoming minus outgoing for the whole filter, the distinct player count treating the two spellings as one, and the grid empty after switching to no selection.

@@ -25,6 +25,7 @@
 			private readonly DateTimePicker through = new ManagerDatePicker() { Width = 135, Format = DateTimePickerFormat.Short };
 			private readonly DataGridView history = FormApp.Grid();
 			private readonly DataGridView players = FormApp.Grid();
+			private readonly DataGridView days = FormApp.Grid();
 			private readonly Label info = Theme.Label("", 9f, Theme.Muted);
 			private readonly Label summary = Theme.Label("", 13f, Theme.Gold);
 			private readonly ImportJourney journey = new ImportJourney();
@@ -108,6 +109,7 @@
 				var tables = new ManagerTabs() { Dock = DockStyle.Fill };
 				FormApp.Page(tables, "Tous les mouvements").Controls.Add(history);
 				FormApp.Page(tables, "Bilan par joueur").Controls.Add(players);
+				FormApp.Page(tables, "Bilan par jour").Controls.Add(days);
 				root.Controls.Add(tables, 0, 6);
 				var actions = FormApp.Flow();
 				actions.Padding = Padding.Empty;
@@ -126,7 +128,7 @@
 				menu.Items.Add("Ouvrir un fichier de registre…", null, (o, e) => owner.WithRegisterRights(Scope, ImportFile, false, true));
 				menu.Items.Add("Écarter les lignes en attente…", null, (o, e) => owner.Run(Discard));
 				menu.Items.Add(new ToolStripSeparator());
-				menu.Items.Add("Comprendre ce bilan", null, (o, e) => MessageBox.Show(owner, info.Text + "\n\nUne entrée est un dépôt ; une sortie est un retrait ou une dépense. Le bilan fait la différence entre les deux. Il concerne les pages enregistrées, pas le solde complet de la guilde.", "Comprendre mon registre", MessageBoxButtons.OK, MessageBoxIcon.Information));
+				menu.Items.Add("Comprendre ce bilan", null, (o, e) => MessageBox.Show(owner, info.Text + "\n\nUne entrée est un dépôt ; une sortie est un retrait ou une dépense. Le bilan fait la différence entre les deux. Il concerne les pages enregistrées, pas le solde complet de la guilde.\n\nLe bilan par jour regroupe les mouvements selon la date affichée dans Albion. La colonne Bilan cumulé additionne les jours affichés, du plus ancien au plus récent.", "Comprendre mon registre", MessageBoxButtons.OK, MessageBoxIcon.Information));
 				var delete = menu.Items.Add("Retirer ce registre…", null, (o, e) => owner.Run(Remove));
 				delete.ForeColor = Theme.Red;
 				moreButton.Click += (o, e) => menu.Show(moreButton, new Point(0, moreButton.Height));
@@ -195,6 +197,43 @@
 				else if (period.SelectedIndex == 4) { dateMin = new DateTime(now.Year, 1, 1); dateMax = now; }
 				else if (period.SelectedIndex == 5) { dateMin = from.Value; dateMax = through.Value; }
 				return GuildAccounts.Filter(account, dateMin, dateMax, search.Text, direction.SelectedIndex).ToList();
+			}
+			/// <summary>
+			/// Groups the filtered rows by the day of their Albion date, the same date the history
+			/// shows, oldest first so the running balance adds up in calendar order. Outgoing is
+			/// kept positive, as in the metrics; zero amounts count as movements only.
+			/// </summary>
+			private static List<RegisterDay> DailyTotals(IEnumerable<GuildAccountEntry> rows)
+			{
+				var result = new List<RegisterDay>();
+				long running = 0;
+				foreach (var group in rows.GroupBy(x => GuildAccounts.Date(x.Date).Date).OrderBy(g => g.Key))
+				{
+					var day = new RegisterDay { Day = group.Key };
+					foreach (var entry in group)
+					{
+						if (entry.Amount > 0)
+							day.Incoming += entry.Amount;
+						else if (entry.Amount < 0)
+							day.Outgoing -= entry.Amount;
+					}
+					day.Players = group.Select(x => x.Player).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+					day.Count = group.Count();
+					running += day.Incoming - day.Outgoing;
+					day.Running = running;
+					result.Add(day);
+				}
+				return result;
+			}
+			private sealed class RegisterDay
+			{
+				public DateTime Day;
+				public long Incoming;
+				public long Outgoing;
+				public long Net { get { return Incoming - Outgoing; } }
+				public long Running;
+				public int Players;
+				public int Count;
 			}
 			public void RefreshDetails()
 			{
@@ -234,6 +273,7 @@
 					inMetric.Invalidate(); outMetric.Invalidate(); netMetric.Invalidate();
 					history.DataSource = null;
 					players.DataSource = null;
+					days.DataSource = null;
 					exportButton.Enabled = false;
 					return;
 				}
@@ -242,6 +282,7 @@
 				{
 					history.DataSource = null;
 					players.DataSource = null;
+					days.DataSource = null;
 					exportButton.Enabled = false;
 					brief.Text = owner.registerPermissionMessage + (string.IsNullOrEmpty(account.DiscordGuildId) && owner.HasRegisterGuild() ? " Clique Coller pour associer la guilde." : "");
 					brief.ForeColor = Theme.Gold;
@@ -257,6 +298,7 @@
 					brief.ForeColor = Theme.Red;
 					history.DataSource = null;
 					players.DataSource = null;
+					days.DataSource = null;
 					exportButton.Enabled = false;
 					return;
 				}
@@ -268,13 +310,18 @@
 				inMetric.ShowValue(incoming, Theme.Green);
 				outMetric.ShowValue(outgoing, Theme.Red);
 				netMetric.ShowValue(incoming - outgoing, incoming < outgoing ? Theme.Red : Theme.GoldLight);
-				history.ClipboardCopyMode = players.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+				history.ClipboardCopyMode = players.ClipboardCopyMode = days.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
 				// Only the first 1000 rows are bound to the grid. Export writes the full filtered
 				// result. The underscore in Date_Albion becomes a space below, and the header is
 				// then replaced.
 				history.DataSource = rows.Take(1000).Select(x => new { Date_Albion = GuildAccounts.Date(x.Date).ToString("dd/MM/yyyy HH:mm:ss"), Joueur = x.Player, Raison = x.Reason, Variation = x.Amount }).ToList();
 				players.DataSource = GuildAccounts.Totals(rows).Select(x => new { x.Player, x.Incoming, x.Outgoing, x.Net, x.Count }).ToList();
-				foreach (var grid in new[] { history, players })
+				// The daily totals use every filtered row, not the 1000 bound to the history. The
+				// running balance is computed oldest first, then the newest day is shown first.
+				var daily = DailyTotals(rows);
+				daily.Reverse();
+				days.DataSource = daily.Select(x => new { Jour = x.Day.ToString("dd/MM/yyyy"), Entrées = x.Incoming, Sorties = x.Outgoing, Bilan = x.Net, Cumul = x.Running, Joueurs = x.Players, Mouvements = x.Count }).ToList();
+				foreach (var grid in new[] { history, players, days })
 				{
 					foreach (DataGridViewColumn column in grid.Columns)
 					{
@@ -287,12 +334,14 @@
 							column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 						}
 					}
-					// Only the history grid has Variation; its cells are red when negative and
-					// green otherwise.
-					if (grid.Columns.Contains("Variation"))
+					// The history grid has Variation and the daily grid has Bilan and Cumul; these
+					// cells are red when negative and green otherwise. The player grid has none.
+					foreach (var signed in new[] { "Variation", "Bilan", "Cumul" })
 					{
+						if (!grid.Columns.Contains(signed))
+							continue;
 						foreach (DataGridViewRow row in grid.Rows)
-							row.Cells["Variation"].Style.ForeColor = Convert.ToInt64(row.Cells["Variation"].Value) < 0 ? Theme.Red : Theme.Green;
+							row.Cells[signed].Style.ForeColor = Convert.ToInt64(row.Cells[signed].Value) < 0 ? Theme.Red : Theme.Green;
 					}
 				}
 				// Fill weights are set only when the history columns exist.
@@ -303,6 +352,18 @@
 					history.Columns["Joueur"].FillWeight = 20;
 					history.Columns["Raison"].FillWeight = 40;
 					history.Columns["Variation"].FillWeight = 15;
+				}
+				// Same guard for the daily columns.
+				if (days.Columns.Contains("Cumul"))
+				{
+					days.Columns["Cumul"].HeaderText = "Bilan cumulé";
+					days.Columns["Jour"].FillWeight = 16;
+					days.Columns["Entrées"].FillWeight = 16;
+					days.Columns["Sorties"].FillWeight = 16;
+					days.Columns["Bilan"].FillWeight = 16;
+					days.Columns["Cumul"].FillWeight = 16;
+					days.Columns["Joueurs"].FillWeight = 10;
+					days.Columns["Mouvements"].FillWeight = 10;
 				}
 				exportButton.Enabled = rows.Count > 0;
 				brief.ForeColor = reviewing ? Theme.Gold : Theme.Muted;
